The boss's death and the ending are covered only at the tail of the long walk-through, where the boss dies at some point inside a 0.3 s melee wait. Because of that, the timings after the death can only be checked loosely. Nothing checks that one point of life keeps the boss alive, that hits on a dead boss change nothing, that the level completes only once, or that a dead boss stops attacking. I want focused tests that kill the boss at a known moment and pin down each of these behaviours, without loosening any existing check.

The only test that reaches the boss's death is the walk-through. It presses Fire1 up to 30 times with a 0.3 s wait after each press and stops as soon as the private isDead flag reads true. So the test knows only that the death happened somewhere inside the last 0.3 s wait. Everything after it is timed from the end of the loop: a 13.6 s wait in which Victory sounds once and the scene is still Level, a 0.5 s wait that crosses into Credits, and an 8 s wait that ends in MainMenu. The comment there says "Victory after 4 s, Credits about 14 s after the death". The assertions cannot say much more than that, because the moment of death is uncertain by up to 0.3 s.

That walk-through checks the happy path well. The death itself, though, is a set of behaviours with no test of their own. Nothing checks that the bar and isDead agree at the boundary, where 299 damage must leave the boss alive and the last point must kill it. Nothing checks what further hits on a dead boss do, whether the level completion fires once or can fire again, or whether the boss keeps stomping, throwing rocks or summoning minions after it falls. These are the usual ways a boss death goes wrong. A second TakeDamage could restart the death, a coroutine could keep picking attacks, and LevelCompleted could be triggered twice.

The way to get precise timings is to stop dying by melee in these tests. The seeded test already calls boss.TakeDamage directly and reads the bar as 1/300 after 299 damage, so the boss's life is 300 and a single TakeDamage(300) kills it in the frame of the call. I will wrap that in a small Kill helper. It deals the whole life and at once asserts that isDead is set, so a test that relies on the death fails at the right spot if the call did not kill.

I do not want to kill the boss while it is still waiting or in the middle of its entry smoke. A death during the entry clip is a different situation, and StartMoving arriving after the death could mask or cause problems that have nothing to do with these tests. The boss-waiting test already shows how to tell that the boss is moving: the main collider is enabled and the spawning collider is disabled. A second helper therefore calls Enter with x 0, which puts the player about two units from the boss and so well inside distanceRespawn 3. It then uses Until to wait, with a 5 s cap, until mainCollider is enabled and colliderSpawning is not. By the boss-waiting test the entry ends within about 2.2 s of the player coming in range, so 5 s is a generous limit. Until reports its caller's line number, which here is the helper's line. That is acceptable, because the helper is the only place this condition is awaited.

The first new test times the ending from the killing blow. With the death at a known instant I can check both sides of each boundary. A 3.5 s wait must print no Victory, and the next 1 s must print exactly one, which brackets the 4 s. A further 9 s brings the total to 13.5 s. It must print no second Victory, and the scene must still be Level. The walk-through's numbers support that margin: if its death came d seconds before the loop ended, with d between 0 and 0.3, the switch falls between 13.6 and 14.4 s after the death. For the switch itself I use Until with a 1 s cap on the scene name being Credits. That finds the switch to within one 0.02 s frame and so gives a precise start for the credits.

Once the start is that precise, the credits length can be bracketed too. The walk-through only shows that MainMenu is reached at most 8.5 s after the switch. Starting from the switch frame, a 7.5 s wait must still show Credits, and one more second must show MainMenu. This matches the "8 s of credits" the walk-through describes, now checked from below as well as above.

The second new test goes after the seeded test, since it carries on that test's use of TakeDamage and the bar. It deals 299 and lets 0.1 s pass. isDead must still be false and the bar must read 1/300 to three decimals, the same assertion the seeded test ends with. This pins the off-by-one at the boundary: a death check written as life <= 1, or a bar update that rounds, would fail here. Then TakeDamage(1) must set isDead, switch the clip to Death and leave "show BossHealth" ending in " fill 0.00". For example, with life 1 the present code has no test that says what 1 more damage does; under the new test that single point must give isDead true and the Death clip.

The same test then hits the dead boss for 50 more. A boss that lets hits through after death might replay a hurt clip over Death, push its life below zero, or start the death handling again. So after that hit the clip must still be Death, the bar must still read empty and isDead must still be true. I deliberately do not assert on a BossHit sound here. Whether TakeDamage on a dead boss prints a sound is a choice the code could make either way, and what matters to the player is the clip, the bar and the ending. The test collects all output after the death and then waits 4.5 s. Counting exactly one Victory line proves the level completion was triggered once, even though TakeDamage ran twice on a dead boss.

The third new test is the harmless-boss check, placed at the end next to the attack test it mirrors. After killing the moving boss, it puts the player at (0, 0, -28), two units in front of the boss and inside every attack radius. It records the player's health and waits 3.5 s, which is safely short of the 4 s Victory, so the scene is still the stage. In that time health must not change, and no Stun or BossFootstep line may appear. There must also be no StunOverlay, no stomp ring (Attack3Boss), no Rock(Clone) ColliderObject and no Minion-tagged object.

These are the same signals the stomp test uses to prove that the attacks happen, so a dead boss that still fired any of them would be caught by the same means. Play.Errors must stay empty too, as it does in the attack test. Health is compared with the value taken after the kill, not with 100, because the boss has been near the player since the entry and might already have landed something in the moment it started moving.

I considered asserting that the dead boss does not move at all, by comparing its position before and after. The Death clip may carry root motion, and the rule "a dead boss does not walk" is already covered by the missing footstep sounds. So I leave the position out rather than rest a test on animation detail. I also considered calling Attack4 and Attack5 directly on the dead boss, as the attack test does on a living one. Those are what attacksEvent invokes from the animation, though, and it is not clear they should check isDead themselves. What matters is that the dead boss never triggers them, and the spawn checks cover that.

The header comment says what every test does, so it needs a sentence saying that the death and ending tests kill the boss with one TakeDamage call, and why: the moment of death is then known to the frame, and the later timings can be bracketed on both sides. No existing assertion changes. The walk-through keeps its melee kill and its timings, because that test is about reaching the ending through real play.

Every call in the new code is already used in this file in the same way. That covers Play.StartLevel, Run, Teleport, Field, Object, Get, Player and Errors, EnemyBoss.TakeDamage, Clip, Count, Scene, Until, FindObjectsOfType, FindObjectOfType and FindGameObjectsWithTag. So no import is needed and nothing outside the file is touched.

@@ -5,7 +5,9 @@
  * the stage facing the boss, and Until steps time in 0.02 s frames until a condition holds,
  * returning everything printed meanwhile. Every test begins with Play.StartLevel, so scene state
  * is new, and one test restarts the level midway for a fresh boss. Boss is looked up on each use,
- * so it always gives the boss of the current level.
+ * so it always gives the boss of the current level. The tests of the death and the ending kill the
+ * boss with one TakeDamage call instead of melee, so the moment of death is known to the frame and
+ * the timings after it can be checked with margins on both sides.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
     /// </summary>
     static int Count(string text, string line) => text.Split('\n').Count(l => l == line);
 
+    /// <summary>
+    /// Deals the boss's whole life of 300 in one call, so it dies in this frame, and checks that
+    /// the private isDead flag is set.
+    /// </summary>
+    static void Kill(EnemyBoss b)
+    {
+        b.TakeDamage(300);
+        Assert.True(Play.Field<bool>(b, "isDead"));
+    }
+
     /// <summary>Teleports north of the stage (at x), then walks 2 units into it, facing the boss.</summary>
     static EnemyBoss Enter(float x = 0)
     {
@@ -40,6 +52,18 @@
         Play.Teleport("Player", new Vector3(x, 0, -26));
         Play.Run("hold Vertical -1", "wait 0.4", "hold Vertical 0");
         return Boss;
+    }
+
+    /// <summary>
+    /// Enters at x 0, inside distanceRespawn, and waits at most 5 s until the entry clip has ended
+    /// with StartMoving: the main collider on and the spawning collider off.
+    /// </summary>
+    static EnemyBoss EnterAndWaitForTheBoss()
+    {
+        var boss = Enter();
+        Until(() => Play.Field<CapsuleCollider>(boss, "mainCollider").enabled
+            && !Play.Field<CapsuleCollider>(boss, "colliderSpawning").enabled, 5);
+        return boss;
     }
 
     /// <summary>
@@ -93,6 +117,30 @@
         Play.Run("wait 0.5");
         Assert.Equal("Credits", Scene);
         Play.Run("wait 8");
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void VictoryCreditsAndMainMenuFollowTheKillingBlowOnTime()
+    {
+        Play.StartLevel();
+        var boss = EnterAndWaitForTheBoss();
+        Kill(boss);
+        // Victory comes 4 s after the death: not within 3.5 s, exactly once by 4.5 s.
+        var o = Play.Run("wait 3.5");
+        Assert.Equal(0, Count(o, "sound: Victory"));
+        o = Play.Run("wait 1");
+        Assert.Equal(1, Count(o, "sound: Victory"));
+        // At 13.5 s the scene is still Level and Victory has not sounded again; the switch to
+        // Credits follows within the next second, found to the frame.
+        o = Play.Run("wait 9");
+        Assert.Equal(0, Count(o, "sound: Victory"));
+        Assert.Equal("Level", Scene);
+        Until(() => Scene == "Credits", 1);
+        // The credits last 8 s: still Credits 7.5 s after the switch, MainMenu a second later.
+        Play.Run("wait 7.5");
+        Assert.Equal("Credits", Scene);
+        Play.Run("wait 1");
         Assert.Equal("MainMenu", Scene);
     }
 
@@ -180,6 +228,35 @@
     }
 
     [Fact]
+    public void LastPointOfLifeKillsTheBossOnceAndLaterHitsChangeNothing()
+    {
+        Play.StartLevel();
+        var boss = EnterAndWaitForTheBoss();
+        // 299 of 300 leaves one point: still alive, bar at 1/300.
+        boss.TakeDamage(299);
+        Play.Run("wait 0.1");
+        Assert.False(Play.Field<bool>(boss, "isDead"));
+        Assert.Equal(1f / 300, Play.Get<Image>("BossHealth").fillAmount, 3);
+
+        // The last point kills it: isDead is set, the Death clip plays and the bar reads empty.
+        boss.TakeDamage(1);
+        var o = Play.Run("wait 0.1");
+        Assert.True(Play.Field<bool>(boss, "isDead"));
+        Assert.Equal("Death", Clip(boss));
+        Assert.EndsWith(" fill 0.00\n", Play.Run("show BossHealth"));
+
+        // A hit on the dead boss neither interrupts Death nor moves the bar, and the level still
+        // completes once: a single Victory within 4.5 s of further waiting.
+        boss.TakeDamage(50);
+        o += Play.Run("wait 0.1");
+        Assert.True(Play.Field<bool>(boss, "isDead"));
+        Assert.Equal("Death", Clip(boss));
+        Assert.EndsWith(" fill 0.00\n", Play.Run("show BossHealth"));
+        o += Play.Run("wait 4.5");
+        Assert.Equal(1, Count(o, "sound: Victory"));
+    }
+
+    [Fact]
     public void StompStunsBiteAndSmashHurtRocksBoxesAndMinionsAppear()
     {
         Play.StartLevel();
@@ -242,4 +319,29 @@
         // Nothing reached the error console during the whole test.
         Assert.Empty(Play.Errors);
     }
+
+    [Fact]
+    public void DeadBossNoLongerWalksStunsThrowsOrSummons()
+    {
+        Play.StartLevel();
+        var boss = EnterAndWaitForTheBoss();
+        var player = Play.Player;
+        Kill(boss);
+        // The player stands two units in front of the dead boss, inside every attack radius, for
+        // 3.5 s, which ends before Victory.
+        Play.Teleport("Player", new Vector3(0, 0, -28));
+        var health = player.health;
+        var o = Play.Run("wait 3.5");
+        // No hit, stun or footstep in that time.
+        Assert.Equal(health, player.health);
+        Assert.Equal(0, Count(o, "sound: Stun"));
+        Assert.Equal(0, Count(o, "sound: BossFootstep"));
+        Assert.Null(Play.Object("StunOverlay"));
+        // No stomp ring, rock or minion has been spawned, and the scene is still the stage.
+        Assert.Null(Obj.FindObjectOfType<Attack3Boss>());
+        Assert.Empty(Obj.FindObjectsOfType<ColliderObject>().Where(c => c.name == "Rock(Clone)"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Minion"));
+        Assert.Equal("Level", Scene);
+        Assert.Empty(Play.Errors);
+    }
 }
